The mail gateway test counts every mail in the maildir whose subject starts with the test numbers, including mails left there by earlier runs. Once the test has run once against the same maildir, the count of 2 and the lookups for each number no longer hold. The test should check only the mails that its own run delivered.

In the mail gateway test, the check reads every file under the "new" folder of the CV_MAILDIR maildir. It keeps those containing "Subject: 60311122" and asserts that exactly two remain. The test never clears that folder, and the subjects are fixed phone numbers. A second run against the same maildir therefore finds the two mails from the first run plus the two new ones. That gives four, and the assertion fails. The later `Single` lookups for 603111222 and 603111224 would also throw. They could also pick up an old mail whose footer no longer matches. The check only works on a fresh maildir, so it depends on what ran before rather than on what this run sent.

Deleting the folder's contents at the start would work. But the maildir belongs to the gateway fixture, and other tests or tools may read it, so removing files there is too heavy-handed. Giving each run unique subjects would also work, but the subject is the phone number the module sends to. Changing it would change what the test exercises.

The smaller fix is to take a snapshot of the files in "new" right after the form is created, before anything is sent. The later read then uses `Except` on that snapshot, so only files that appeared during this run are counted. If the folder does not exist yet, the snapshot is an empty array, which keeps the later read equivalent to today's on a fresh maildir. The later `Directory.GetFiles` reuses the same folder path, so both reads look at the same place.

Here is an example. The maildir already holds the two mails from a previous run. Today the filter yields four mails and `Assert.Equal(2, ...)` fails. With the snapshot, those two files are excluded, the two new mails give a count of 2, and each `Single` finds exactly one mail per number. On an empty maildir both versions see the same two mails. The assertions on the sender, the recipients and the body are untouched. The comment above the read is updated to say that only newly delivered mails are counted.

@@ -107,6 +107,10 @@
             });
             Form_main f = Pomoc.ModulSMS();
             DataTable t_sms = Pomoc.Pole<DataTable>(f, "t_sms");
+            // Mails left in the maildir by earlier runs carry the same subjects; remember them so
+            // that only the mails delivered by this run are counted below.
+            string skrzynka = Path.Combine(Environment.GetEnvironmentVariable("CV_MAILDIR"), "new");
+            string[] wczesniejsze = Directory.Exists(skrzynka) ? Directory.GetFiles(skrzynka) : new string[0];
             t_sms.Rows.Add(null, "603111222", "Jan", "Wizyta jutro o 10:00", "", DateTime.Now);
             // This row has no text; the module reports it once and still sends the other two.
             t_sms.Rows.Add(null, "603111223", "Ala", "", "", DateTime.Now);
@@ -117,9 +121,10 @@
             string stopka = Pomoc.Pole<TextBox>(f, "tb1").Text.Trim() + " \n" + Pomoc.Pole<TextBox>(f, "tb2").Text.Trim();
             f.Close();
 
-            // Reads the delivered mails from the maildir's new folder. The prefix matches all
-            // three numbers, so the count of 2 proves the empty SMS was skipped.
-            string[] maile = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("CV_MAILDIR"), "new")).Select(File.ReadAllText).Where(m => m.Contains("Subject: 60311122")).ToArray();
+            // Reads the mails this run delivered to the maildir's new folder, skipping those that
+            // were already there. The prefix matches all three numbers, so the count of 2 proves
+            // the empty SMS was skipped.
+            string[] maile = Directory.GetFiles(skrzynka).Except(wczesniejsze).Select(File.ReadAllText).Where(m => m.Contains("Subject: 60311122")).ToArray();
             Assert.Equal(2, maile.Length);
             string jan = maile.Single(m => m.Contains("Subject: 603111222"));
             // The body is the SMS text, a space and a newline, then the footer.
